Every time the bookmark view is opened, the views opened before it stay tied to the same bookmark state. A choice made in the newest view can therefore be taken up by an old one as well, and asking an old view what was chosen in it returns whatever was picked in the newest. Only the view opened last should react to selections or affect the bookmarks. A replaced view should show an empty list and keep reporting its own choice, or none if nothing was chosen. Existing calls must keep working unchanged.

LaunchBookMark builds a fresh BookMarkView on each call, but every one of them is wired to the single bookMarkViewModel that the controller holds. The view gets it as DataContext, its list takes BookMarkCollection as ItemsSource, SelectedIndex is bound two-way to BookMarkSelectedIndex, and a lambda executes BookMarkSelectionChanged with that view. Nothing ever undoes this wiring, so a second launch leaves two views attached to one state, a third leaves three, for as long as the older ones stay alive.

The clearest consequence is in GetBookMarkData. Its comment promises the slot chosen in the given view, yet it only fetches the view model from the DataContext and returns ExportBookMarkData, which is the same object's property whichever view is passed. Say view A is launched and the slot for page X is chosen, then view B is launched and the slot for page Y is chosen. Asking about A now gives Y's data. If nothing had been chosen in A at all, the answer would still be Y rather than null.

The second consequence runs through the two-way binding. When the selection in B changes, the index is written to BookMarkSelectedIndex. The view model probably announces that change, since a two-way binding is of little use otherwise, and then A's list follows and raises its own SelectionChanged. A's lambda executes the command again, this time with A as the argument. One choice by the user is then handled twice, once for a view that may already be gone from the screen. InitializeBookMarkOperation could set this off too if it resets the index, because it runs while the previous view is still attached.

I could give each view its own view model, which would separate them completely. But the view model reads the note's stored bookmarks when it is constructed, and GetBookMarkType takes no view and asks the one shared instance. Several instances would need to be kept in agreement about the slots, which is a worse problem than the one I have. Keeping one view model and allowing one live view fits the way the class is already arranged.

So the controller remembers the view it handed out last, and the next launch disconnects that one before anything else happens. The order at that point matters: the disconnect comes ahead of InitializeBookMarkOperation, so that starting the new operation cannot move the old list's selection, and so that the old choice is read before the view model has a chance to clear it. To be able to unsubscribe, the lambda becomes a named handler, which passes the live view to the command just as the lambda passed its own.

Within the disconnect the order matters as well. The handler comes off first, then the SelectedIndex binding, and only then is ItemsSource set to null. Emptying the list drops its selection to -1, and with the binding still in place that -1 would be written into the shared BookMarkSelectedIndex, with the handler running the command on top of it. The visible effect is that a replaced view which somebody still displays shows an empty list. I prefer that to a list which looks usable but no longer leads anywhere.

The old view's answer needs a place to live. A dictionary in the controller would keep every view reachable, which is the sort of lingering I want to end. Instead the view's DataContext is replaced by the exported BookMarkData itself, or null when there was none. GetBookMarkData still checks for a view model first, so a live view gets what it gets today, even one that came from another controller. Otherwise it reads the DataContext as BookMarkData. In the example, A now reports X after Y is chosen in B, and reports null if nothing had been chosen in it. This assumes the view model hands out a new object per choice rather than refilling one, which still has to be checked.

Callers need no change. The main window constructs the controller with a note controller and default data and calls DeleteBookMark when a page goes; neither signature moves. A view is disconnected only when a later launch replaces it, so the most recent one stays attached after it is closed, as now. That keeps a caller free to read its result or show it again.

A test should launch two views and pin down that selecting in the second executes the command once, with the second view as argument. It should check that the first view's list has no items and that changing its selection leaves BookMarkSelectedIndex alone. It should also cover both answers for the first view, its own choice and null, and confirm that with a single launch GetBookMarkData still returns the view model's ExportBookMarkData.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// The bookmarks of the open note: holds their view model (which reads the note's stored
-    /// bookmarks), hands out the bookmark view, and keeps the slots in step when pages are
-    /// deleted or resized.
+    /// bookmarks), hands out the bookmark view, one live at a time, and keeps the slots in
+    /// step when pages are deleted or resized.
     /// </summary>
     public class BookMarkController
     {
         private BookMarkViewModel bookMarkViewModel;
+
+        /// <summary>
+        /// The view handed out last, the only one still connected to the view model.
+        /// </summary>
+        private BookMarkView liveBookMarkView;
 
         public BookMarkController(SHPenNoteController noteController, BookMarkData defaultBookMarkData)
         {
@@ -23,21 +28,48 @@
 
         /// <summary>
         /// A bookmark view over the note's slots; the given data (the current page, its zoom and
-        /// display point) is what a chosen empty slot stores.
+        /// display point) is what a chosen empty slot stores. The view handed out before is
+        /// disconnected: its list empties, and it keeps only the choice made in it.
         /// </summary>
         public BookMarkView LaunchBookMark(BookMarkData currentBookMarkData)
         {
+            // Before the new operation starts, which must not touch the old view or its choice.
+            this.DisconnectLiveView();
             this.bookMarkViewModel.InitializeBookMarkOperation(currentBookMarkData);
 
             BookMarkView bookMarkView = new BookMarkView();
             bookMarkView.DataContext = this.bookMarkViewModel;
             bookMarkView.lstViewBookMark.ItemsSource = this.bookMarkViewModel.BookMarkCollection;
             bookMarkView.lstViewBookMark.SetBinding(Selector.SelectedIndexProperty, new Binding("BookMarkSelectedIndex") { Mode = BindingMode.TwoWay });
-            bookMarkView.lstViewBookMark.SelectionChanged += (sender, e) =>
+            this.liveBookMarkView = bookMarkView;
+            bookMarkView.lstViewBookMark.SelectionChanged += this.OnBookMarkSelectionChanged;
+            return bookMarkView;
+        }
+
+        private void OnBookMarkSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.bookMarkViewModel.BookMarkSelectionChanged.Execute(this.liveBookMarkView);
+        }
+
+        /// <summary>
+        /// Takes the live view, if any, off the view model and leaves it its own choice.
+        /// </summary>
+        private void DisconnectLiveView()
+        {
+            BookMarkView oldView = this.liveBookMarkView;
+            if (oldView == null)
             {
-                this.bookMarkViewModel.BookMarkSelectionChanged.Execute(bookMarkView);
-            };
-            return bookMarkView;
+                return;
+            }
+
+            this.liveBookMarkView = null;
+
+            // Handler and binding go first: emptying the list drops its selection, which must
+            // not reach the view model.
+            oldView.lstViewBookMark.SelectionChanged -= this.OnBookMarkSelectionChanged;
+            BindingOperations.ClearBinding(oldView.lstViewBookMark, Selector.SelectedIndexProperty);
+            oldView.lstViewBookMark.ItemsSource = null;
+            oldView.DataContext = this.bookMarkViewModel.ExportBookMarkData;
         }
 
         public BookMarkOperationType GetBookMarkType()
@@ -46,12 +78,19 @@
         }
 
         /// <summary>
-        /// The slot chosen in the given view to go to, or null when none was chosen.
+        /// The slot chosen in the given view to go to, or null when none was chosen. A view that
+        /// a later one has replaced still answers with its own choice.
         /// </summary>
         public BookMarkData GetBookMarkData(BookMarkView bookMarkView)
         {
             BookMarkViewModel viewModel = bookMarkView.DataContext as BookMarkViewModel;
-            return viewModel == null ? null : viewModel.ExportBookMarkData;
+            if (viewModel != null)
+            {
+                return viewModel.ExportBookMarkData;
+            }
+
+            // A disconnected view carries its choice in place of the view model.
+            return bookMarkView.DataContext as BookMarkData;
         }
 
         /// <summary>
